The stub's enums declare no named constants, so the busy, dial-tone, offering, connected and disconnected modes these events carry can only be written as bare numbers, and they print as numbers too. Code and examples built against the stub should be able to name these modes with their standard telephony API values, and get readable names back when printing them.

Every enum in the stub is declared empty, and the comment above them says so: their values can only come from numeric casts. The header comment states the same design, no behaviour and no values. This works for compiling the Ax wrappers, which only pass these enums through event argument classes. But anyone writing a handler or raising an event against the stub cannot write a meaningful mode. The example program already builds a `TAPICall` by hand, and probably fires events with it. It must then write something like `(LINEDISCONNECTMODE)0x20` and hope that is the right number. Printing the value in a handler gives "32" rather than a name.

The five mode enums that the call-progress events deliver (`OnBusy`, `OnDialTone`, `OnOffering`, `OnConnected`, `OnDisConnected`) map directly onto the telephony API's `LINEBUSYMODE_*`, `LINEDIALTONEMODE_*`, `LINEOFFERINGMODE_*`, `LINECONNECTEDMODE_*` and `LINEDISCONNECTMODE_*` bit constants. Those values are fixed by the platform header and do not depend on the control. So I can give these five enums their constants with those values and the same prefixed names. The control's own interop most likely declares them under those names as well, but that still has to be checked against a real build. Enums such as `TAPI_CALLSTATE`, `TAPI_DIGITMODE` or `SR_EVENT_TYPE` belong to the control itself rather than to the platform, and their values cannot be derived. They stay empty rather than receive guessed numbers. Adding GUIDs to the event interfaces would fix the failing advise, but those ids cannot be known here either, so I leave that alone.

I keep the underlying type `int` and add no `[Flags]` attribute. The events hand over a single mode, and the stub should not claim more about the types than the imported ones do. Existing numeric casts keep compiling and keep the same values. `default(LINEBUSYMODE)` remains 0, which has no name, just as before. Both comments that call the stub valueless become false. The header line and the summary above the enums need rewording so they say which enums now carry constants and that the rest still rely on casts.

One change a caller can observe is formatting. Today `((LINEDISCONNECTMODE)0x20).ToString()` returns "32". With the constants it returns "LINEDISCONNECTMODE_BUSY". Likewise `(LINECONNECTEDMODE)0x4` currently prints "4" and will print "LINECONNECTEDMODE_ACTIVEHELD". A value outside the declared set, such as `(LINEBUSYMODE)3`, still prints "3", because the enums are not flags. A test should pin down a few of these values against their numbers: `LINEBUSYMODE_UNAVAIL == 0x8`, `LINEDIALTONEMODE_UNAVAIL == 0x20`, `LINEDISCONNECTMODE_NODIALTONE == 0x1000`. It should also check that `Enum.GetValues` on the untouched enums still returns nothing, so nobody later mistakes them for filled in.

@@ -1,6 +1,7 @@
 // Stand-in for Interop.TAPIEXLib, the interop assembly of the vendor's TAPIEx ActiveX
 // control, which can't be had here. It holds only the types and members that the
-// AxTAPIEXLib wrappers use, with no behaviour and no values. An application on Windows
+// AxTAPIEXLib wrappers use, with no behaviour. Its only values are the telephony API
+// constants of the mode enums that the call events report. An application on Windows
 // references the real Interop.TAPIEXLib of the installed control instead.
 namespace TAPIEXLib {
 
@@ -128,25 +129,54 @@
     }
 
     /// <summary>
-    /// The imported enums declare named constants. The stub enums declare none, so their values can
-    /// only come from numeric casts.
+    /// The imported enums declare named constants. The stub declares those of the busy, dial tone,
+    /// offering, connected and disconnect mode enums, with the telephony API's values. The other
+    /// stub enums declare none, so their values can only come from numeric casts.
     /// </summary>
     public enum LINEBUSYMODE {
+        LINEBUSYMODE_STATION = 0x1,
+        LINEBUSYMODE_TRUNK = 0x2,
+        LINEBUSYMODE_UNKNOWN = 0x4,
+        LINEBUSYMODE_UNAVAIL = 0x8
     }
 
     public enum LINECALLINFOSTATE {
     }
 
     public enum LINECONNECTEDMODE {
+        LINECONNECTEDMODE_ACTIVE = 0x1,
+        LINECONNECTEDMODE_INACTIVE = 0x2,
+        LINECONNECTEDMODE_ACTIVEHELD = 0x4,
+        LINECONNECTEDMODE_INACTIVEHELD = 0x8,
+        LINECONNECTEDMODE_CONFIRMED = 0x10
     }
 
     public enum LINEDEVSTATE {
     }
 
     public enum LINEDIALTONEMODE {
+        LINEDIALTONEMODE_NORMAL = 0x1,
+        LINEDIALTONEMODE_SPECIAL = 0x2,
+        LINEDIALTONEMODE_INTERNAL = 0x4,
+        LINEDIALTONEMODE_EXTERNAL = 0x8,
+        LINEDIALTONEMODE_UNKNOWN = 0x10,
+        LINEDIALTONEMODE_UNAVAIL = 0x20
     }
 
     public enum LINEDISCONNECTMODE {
+        LINEDISCONNECTMODE_NORMAL = 0x1,
+        LINEDISCONNECTMODE_UNKNOWN = 0x2,
+        LINEDISCONNECTMODE_REJECT = 0x4,
+        LINEDISCONNECTMODE_PICKUP = 0x8,
+        LINEDISCONNECTMODE_FORWARDED = 0x10,
+        LINEDISCONNECTMODE_BUSY = 0x20,
+        LINEDISCONNECTMODE_NOANSWER = 0x40,
+        LINEDISCONNECTMODE_BADADDRESS = 0x80,
+        LINEDISCONNECTMODE_UNREACHABLE = 0x100,
+        LINEDISCONNECTMODE_CONGESTION = 0x200,
+        LINEDISCONNECTMODE_INCOMPATIBLE = 0x400,
+        LINEDISCONNECTMODE_UNAVAIL = 0x800,
+        LINEDISCONNECTMODE_NODIALTONE = 0x1000
     }
 
     public enum LINEGATHERTERM {
@@ -156,6 +186,8 @@
     }
 
     public enum LINEOFFERINGMODE {
+        LINEOFFERINGMODE_ACTIVE = 0x1,
+        LINEOFFERINGMODE_INACTIVE = 0x2
     }
 
     public enum PHONESTATE {
